The application's working folder name is fixed in code, so configuration and data are always looked up in the same place. Two copies on one machine, say a live one and a trial setup, cannot keep their data apart without a rebuild. Let the host program choose a different folder name once at startup, applied to the name, the folder path and the relative paths alike. Refuse a name that is not a usable single folder name, and refuse a different name once the current one has been used. Programs that choose nothing must keep today's folder.

The getter of WorkingFolderName returns the literal "EC2", and the comment above it says that this one name drives both WorkingFolderPath and GetPathInRelationToWorkingFolder. There is therefore exactly one point that decides where configuration and data live, and it can only be altered by recompiling. Anyone who wants a second copy of the program beside the first ends up with both reading and writing the same folder.

That single point is also what makes the feature small. If WorkingFolderName returns a value chosen at startup instead of a literal, everything derived from it follows. GetPathInRelationToWorkingFolder already passes DataHelper.WorkingFolderName to SpecialFoldersHelper, so its call needs no change at all. I keep "EC2" as a private constant that initialises the stored name, which means a program that never makes a choice gets the value it gets now.

The obvious alternative is an extra folder parameter on the path methods. I reject it because each caller would then have to know and repeat the right name, and one forgotten argument would send a file to the wrong place. The existing comment there stresses that callers never choose the folder, and that is worth preserving: the choice belongs to the application, once. A plain public setter on the property is closer, but it suggests the name can be changed at any time, which is exactly what must not happen. A method called UseWorkingFolderName, documented as a startup step, states the intent better.

Timing is the real risk. The settings code calls GetPathInRelationToWorkingFolder with DataHelper.WorkingFolderPath, and it probably keeps or uses the result early. If the name changed after that, settings would come from one folder while later data went to another, with nothing to signal it. So the getter records that the name has been read, and a later attempt to pick a different name throws InvalidOperationException. A getter with a side effect is slightly unusual, but it catches every route that goes through the property, and a comment explains it.

Two cases around that rule need a decision. Choosing the name already in force after it has been read changes nothing, so I let it pass; a startup routine that runs twice should not fail for that. Choosing twice before any read is also harmless, and the last choice wins. The comparison is exact, so a name differing only in letter case counts as different, which is the cautious reading.

The name must also denote one folder. Null, empty or blank text is refused, as is anything containing a character from Path.GetInvalidFileNameChars, which includes the directory separator. I also refuse a trailing dot or space, because Windows drops those and the files would land in a folder other than the one asked for; the same test covers "." and "..". All of these give an ArgumentException before any state is touched. Device names that Windows reserves are not checked here, and I leave those to the operating system.

For concrete values: today WorkingFolderName gives "EC2" whatever the host program wants. With the new code it still gives "EC2" when nothing is chosen. After UseWorkingFolderName("EC2Test") at startup it gives "EC2Test", and GetPathInRelationToWorkingFolder hands that name on. Calling UseWorkingFolderName("EC2Other") after that read throws, and the name stays "EC2Test". UseWorkingFolderName("Data/Test") or UseWorkingFolderName("Test.") throws at once, leaving the stored name as it was.

The name and the flag belong together, so both the getter and the new method take the same lock. Without it, one thread could read the old name just as another passes the check and replaces it. The cost is negligible next to building a path. The comment in GetPathInRelationToWorkingFolder also needs rewording, since the folder is now chosen, only once for the whole application and never per call. ArgumentException, StringComparison and Path bring in System and System.IO.

Tests should pin the default name, a choice made before the first read, the refusal of a different name after it, the harmless repeat of the same name, and each kind of invalid name. Because the state is static and lasts as long as the process, the cases that depend on order need their own process or application domain. I do not add a public reset for their sake, since it would reopen the very gap that the read flag closes.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using CommonControls.SpecialFolders;
 
 namespace CommonComponentsEC2.Data
@@ -7,6 +9,19 @@
     /// </summary>
     public static class DataHelper
     {
+        #region Konstanty a proměnné
+
+        /// <summary>
+        /// Výchozí název složky aplikace
+        /// </summary>
+        private const string DefaultWorkingFolderName = "EC2";
+
+        private static readonly object workingFolderNameLock = new object();
+        private static string workingFolderName = DefaultWorkingFolderName;
+        private static bool workingFolderNameRead;
+
+        #endregion // Konstanty a proměnné
+
         #region Vlastnosti
 
         /// <summary>
@@ -30,7 +45,12 @@
                 // This one name drives both WorkingFolderPath and
                 // GetPathInRelationToWorkingFolder, so changing it moves where configuration and
                 // data are looked up.
-                return "EC2";
+                // The first read fixes the name, see UseWorkingFolderName.
+                lock (workingFolderNameLock)
+                {
+                    workingFolderNameRead = true;
+                    return workingFolderName;
+                }
             }
         }
 
@@ -52,6 +72,37 @@
         #region Metody
 
         /// <summary>
+        /// Metoda nastavující název složky aplikace. Volá se při startu, před prvním čtením názvu nebo cesty.
+        /// </summary>
+        /// <param name="name">Název jedné složky (text) bez cesty</param>
+        /// <exception cref="ArgumentException">Název není platným názvem složky</exception>
+        /// <exception cref="InvalidOperationException">Jiný název už byl použit</exception>
+        public static void UseWorkingFolderName(string name)
+        {
+            // Windows drops trailing dots and spaces, so such a name would lead to another folder.
+            // The test for a trailing dot also covers "." and "..".
+            if (string.IsNullOrWhiteSpace(name)
+                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || name.EndsWith(".", StringComparison.Ordinal)
+                || name.EndsWith(" ", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Název složky aplikace není platný.", "name");
+            }
+
+            lock (workingFolderNameLock)
+            {
+                // Paths built from the old name may be in use already; a late change would split
+                // configuration and data between two folders.
+                if (workingFolderNameRead && name != workingFolderName)
+                {
+                    throw new InvalidOperationException("Název složky aplikace už byl použit a nelze ho změnit.");
+                }
+
+                workingFolderName = name;
+            }
+        }
+
+        /// <summary>
         /// Metoda sestavující path (text) v relaci k cestě Common (textu)
         /// </summary>
         /// <param name="path">Cesta (text) umístěná ve Common (text)</param>
@@ -68,8 +119,8 @@
         /// <returns>Cesta (text) sestavená v relaci k cestě Working (textu)</returns>
         public static string GetPathInRelationToWorkingFolder(string path)
         {
-            // Always passes WorkingFolderName, so callers never choose the folder and every
-            // relative path lands under the same application folder.
+            // Always passes WorkingFolderName, so the folder is chosen once for the whole
+            // application, never per call, and every relative path lands under it.
             return SpecialFoldersHelper.GetPathInRelationToWorkingFolder(DataHelper.WorkingFolderName, path);
         }
         #endregion // Metody
